Shared contact cards from iOS WhatsApp can end up nameless. When an attachment row has no stored contact name, no title, no file name and no author, the record gets an empty title and an empty vcardname, although the card text usually says who the contact is. Please use the name written in the card for both fields in that situation, so that examiners can tell shared contacts apart. For text holding several cards, the first one counts. Stored names, titles, file names and authors must keep their present priority, and text that is not a contact card, or has no readable name, must change nothing.

WhatsappAttachment.Fill treats the vCard columns as two unrelated things. The vcardname column is copied to record.vcardname and serves as the last fallback for the title, while vcardstring goes only into BaseAttachmentData.From. Nothing in the title logic looks inside the card text, so an empty vcardname means the mapping has no name to offer, even when the card spells it out.

The title chain starts from the stored title, moves to record.fileName when that title is empty, and then to vcardname when the file name is empty as well. A non-empty authorname overrides whatever came before. A shared contact probably has no media path and no author, so for such a row the vcardname step is the one that matters, and it is the step that has nothing behind it.

Take a row where title, vcardname, authorname and the file name are all empty, and vcardstring holds BEGIN:VCARD, N:Desk;Front;;;, FN:Front Desk and END:VCARD on separate lines. Today both conditions in the chain fail, record.title stays at the empty stored title, and record.vcardname is empty too. With the card consulted, both become Front Desk, while record.data still receives the untouched vcardstring.

I want one resolved contact name used in both places. Fixing only the title would leave record.vcardname blank next to a title that plainly came from the card, and any consumer reading that field would still see an unnamed contact. So GetContactName returns vcardname when it is non-empty, otherwise the name from the card, and otherwise vcardname exactly as stored. That last step matters because a null column stays null and an empty one stays empty.

The parsing itself belongs outside the attachment class. This file already keeps its text-to-date conversion in a small static helper, IDateTimeHelper, and a VCardNameReader beside it follows the same habit. Fill then stays a plain field mapping, and the reader can be tested with strings alone, without building a BaseWhatsappMsgAttachmentRecord.

The simplest alternative is to search the text for FN: and take the rest of the line. That breaks on ordinary card syntax. A property may carry parameters, as in FN;CHARSET=UTF-8:, or a group prefix, as in item1.FN:, and a long value may be folded onto a following line that begins with a space or a tab. I therefore unfold the text first, take everything before the first colon as the header, drop parameters after the semicolon and any prefix up to the last dot, and compare what remains without regard to case.

FN is the formatted name and should win wherever it stands in the card. N often comes before FN, so the reader cannot return as soon as it meets N. It remembers the N result and goes on looking for a non-blank FN until the card ends. Only if none turns up does the remembered value get used.

N needs reordering, because its components are stored as family, given, additional, prefix and suffix. A card with only N:Support;Night;;; should read Night Support, not the raw text with semicolons. Empty components are skipped so no doubled spaces appear, and a card whose N is just semicolons yields null rather than an empty string. Components beyond the end of a short N line are skipped too, so N:Support alone gives Support.

Escapes have to be handled in the same pass as the splitting. A backslash before a semicolon inside N means a literal semicolon, so splitting first and unescaping later would cut the component in two. ReadParts walks the characters once, and an escaped character never acts as a separator. For FN the semicolon is not a separator at all, so the same routine runs with splitting switched off and its single part is used. FN:Sales\, North comes out as Sales, North, and an escaped line break becomes a space, since a title is a single line.

Not every value of this column has to be a card, and I do not want to guess at names in other text. The reader returns null unless the text, ignoring leading white space, starts with BEGIN:VCARD. A value such as image/jpeg therefore leaves record.title and record.vcardname as they are now. Quoted-printable names are passed over as well: copying them raw would produce a title full of equals signs and hex digits, and decoding them properly depends on the declared character set, which is more than this need justifies. If such a card also has a plain N, that one is still used.

When the text holds several cards, I stop at the first END:VCARD. Joining names would invent a label that belongs to no single contact, and running on would risk giving the second person's name to a first card that has none. One predictable rule is easier to explain to someone comparing the record with the source data.

Priorities are the part most easily disturbed, so the conditions in the title chain keep their shape and only the last fallback switches from vcardname to the resolved name. A row with a stored title keeps it, a row with a file name keeps that, and authorname still overrides at the end. What does shift for those rows is record.vcardname, which now carries the card's name whenever the column is empty and the text is a readable card. That is wanted, since the field describes the contact and not the title.

The comment above the chain names vcardname as the third step and has to speak of the contact name instead. The description at the top also needs to mention the new helper, and Fill deserves a short summary of the fallback. The reader uses List and StringBuilder, so System.Collections.Generic and System.Text have to be imported. The public fields of the row class stay as they are, which matters because they are probably filled by name from the query columns.

Tests should pin the reader first: FN ahead of N in either order, N alone reordered, a group prefix with parameters, a folded FN, an escaped comma and semicolon, a quoted-printable FN without N giving null, two cards giving the first name, and plain non-card text giving null. For Fill, one case should show both fields taking the card's name, one should show a non-empty vcardname winning over a different FN, and one should show an authorname still deciding the title while record.vcardname comes from the card. A null vcardname with no usable card should remain null.

@@ -3,14 +3,17 @@
  * through IDateTimeHelper.Convert2DT. WhatsappChat.Fill classifies chats by jid suffix.
  * WhatsappMsg.Fill maps the message type, picks group notices from grouptype, and derives send or
  * read state from msgstatus. WhatsappAttachment.Fill derives file name, title, extension, MIME
- * type and media type from the path, author and vCard fields. WhatsappMember and ContactItemInfo
- * only carry fields.
+ * type and media type from the path, author and vCard fields. VCardNameReader supplies the contact
+ * name from the vCard text when the name column is empty. WhatsappMember and ContactItemInfo only
+ * carry fields.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Text;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Base;
 
@@ -64,6 +67,86 @@
                     v = SmsChatType.GroupChat;
             }
             return v;
+        }
+    }
+
+    static class VCardNameReader
+    {
+        /// <summary>
+        /// Returns the name of the first contact in a vCard text, or null when the text is not a
+        /// vCard or holds no readable name. FN wins wherever it stands in the card, and N is used
+        /// only when there is no non-blank FN.
+        /// </summary>
+        public static String ReadName(String vcard)
+        {
+            if (String.IsNullOrEmpty(vcard)
+                || !vcard.TrimStart().StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // A line that starts with a space or tab continues the line before it.
+            String text = vcard.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+            String structuredName = null;
+            foreach (String line in text.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+                String header = line.Substring(0, colon);
+                String value = line.Substring(colon + 1);
+                // Drops parameters (FN;CHARSET=UTF-8) and a group prefix (item1.FN).
+                String property = header.Split(';')[0];
+                property = property.Substring(property.LastIndexOf('.') + 1).Trim();
+                // Quoted-printable values are not decoded, so they are passed over.
+                if (header.IndexOf("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+                if (String.Equals("FN", property, StringComparison.OrdinalIgnoreCase))
+                {
+                    String fullName = ReadParts(value, false)[0];
+                    if (fullName.Length > 0)
+                        return fullName;
+                }
+                else if (structuredName == null && String.Equals("N", property, StringComparison.OrdinalIgnoreCase))
+                    structuredName = JoinNameParts(value);
+                else if (String.Equals("END", property, StringComparison.OrdinalIgnoreCase))
+                    break;
+            }
+            return structuredName;
+        }
+        private static String JoinNameParts(String value)
+        {
+            List<String> parts = ReadParts(value, true);
+            List<String> ordered = new List<String>();
+            // N stores family, given, additional, prefix, suffix; prefix and given are read first.
+            foreach (int index in new int[] { 3, 1, 2, 0, 4 })
+            {
+                if (index < parts.Count && parts[index].Length > 0)
+                    ordered.Add(parts[index]);
+            }
+            return ordered.Count > 0 ? String.Join(" ", ordered.ToArray()) : null;
+        }
+        // Resolves backslash escapes and, when split is set, cuts at each unescaped semicolon.
+        // The result always has at least one part.
+        private static List<String> ReadParts(String value, bool split)
+        {
+            List<String> parts = new List<String>();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    c = value[++i];
+                    part.Append(c == 'n' || c == 'N' ? ' ' : c);
+                }
+                else if (split && c == ';')
+                {
+                    parts.Add(part.ToString().Trim());
+                    part.Length = 0;
+                }
+                else
+                    part.Append(c);
+            }
+            parts.Add(part.ToString().Trim());
+            return parts;
         }
     }
 
@@ -297,6 +380,10 @@
         public int msgid;
         public int chatid;
         public WhatsappMsgType msgtype;
+        /// <summary>
+        /// Builds the attachment record. An empty vcardname is replaced by the name found in
+        /// vcardstring, both in record.vcardname and as the last title fallback.
+        /// </summary>
         public void Fill(BaseWhatsappMsgAttachmentRecord record)
         {
             record.id = id;
@@ -325,18 +412,20 @@
                 { }
             }
             // Title precedence, lowest to highest: the stored title, then the file name when the
-            // title is empty, then vcardname when both are empty. A non-empty authorname overrides
-            // all of them. For example, an empty title, path a/b.jpg and no author give b.jpg.
+            // title is empty, then the contact name when both are empty. A non-empty authorname
+            // overrides all of them. For example, an empty title, path a/b.jpg and no author give
+            // b.jpg.
+            String contactName = GetContactName();
             record.title = title;
             if (String.IsNullOrEmpty(title) && !String.IsNullOrEmpty(record.fileName))
                 record.title = record.fileName;
-            else if (String.IsNullOrEmpty(title) && !String.IsNullOrEmpty(vcardname))
-                record.title = vcardname;
+            else if (String.IsNullOrEmpty(title) && !String.IsNullOrEmpty(contactName))
+                record.title = contactName;
 
             if (!String.IsNullOrEmpty(authorname))
                 record.title = authorname;
 
-            record.vcardname = vcardname;
+            record.vcardname = contactName;
             record.data = BaseAttachmentData.From(vcardstring);
             record.msgid = this.msgid;
             // Extension, MIME type and media type chain from record.path, not from the possibly
@@ -347,6 +436,14 @@
             // duration counts whole seconds, so 90 becomes 00:01:30.
             record.duration = TimeSpan.FromSeconds(duration);
         }
+        // The stored name wins. Without a readable name in the card, vcardname is returned as it is,
+        // so null stays null.
+        private String GetContactName()
+        {
+            if (!String.IsNullOrEmpty(vcardname))
+                return vcardname;
+            return VCardNameReader.ReadName(vcardstring) ?? vcardname;
+        }
     }
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
